On the dice betting panel, the selected chip ignores the balance once the panel is open. A player who picks the 100000 chip and drops to 50000 still has 100000 highlighted and offered as the next bet. The selection should fall to the largest chip the balance covers, and return to the player's own pick once the money is there again, never going above it. Tapping a chip that costs too much should likewise select the largest covered one. The smallest chip stays selected when nothing is affordable, and the preselection on opening stays as it is.

The balance and the chip selection only meet once today, in Init, which walks down from the top amount and takes the first one strictly below the money it is given. After that they drift apart. The SelfMoney setter stores the value, copies it to the shared player info and refreshes the label, but never looks at the chip. OnSelectedChanged assigns whatever index arrives, without looking at the balance. So the panel can hold a selection the player has no money for.

That matters because the dice screen passes SelectedChipMoney straight into its bet call, and it also writes SelfMoney as the balance moves. Its own money check there compares against 1000, which says nothing about the larger chips. A bet at an amount the player lacks is probably turned away further on, though that still has to be checked. Either way, the highlight offers something that cannot be paid for.

The simplest remedy would be to lower the selection whenever the balance falls short and leave it there. I don't want that, because a balance in a betting game dips and recovers: staking the money lowers it, winning raises it. A single dip would permanently swap the player's 100000 chip for 10000, and they would have to pick it again after each win. So I keep two things apart: the chip that was chosen, and the chip that is in effect right now. The second is always derived from the first and the balance, and it can only be equal or lower. A growing balance therefore never raises the stake past what was asked for.

Take a balance of 150000 with the 100000 chip chosen, and let SelfMoney become 50000. Today the selection remains at 100000. With the new rule, the search starts at position 3, finds 100000 above 50000, moves to position 2, and stops at 10000. If SelfMoney then becomes 250000, the search starts again at position 3 and stops there at once, so 100000 is back. It does not move on to a larger chip, since the search only goes downwards from the choice.

Tapping follows the same rule. With 20000 in hand, tapping the 1000000 chip selects that chip today; afterwards it selects 10000 and remembers the tap. Ignoring the tap would be the other option, but then the panel would look unresponsive, and one rule for both paths is easier to keep right. A balance exactly equal to a chip covers it, so the comparison gives way only when the amount is greater than the balance. If even 1000 is too much, the search stops at position 0, and the selection always stays a valid position.

Init needs care in two respects. Its pick has to be recorded as the choice, otherwise the next balance update would work from a stale one. I collect the preselected position first and hand it to OnSelectedChanged once, after the loop. Its strict comparison stays: 6000 still opens on 5000, and exactly 5000 still opens on 1000. That differs from the inclusive rule for later balance changes, but whatever Init picks above position 0 is below the balance, so the new rule never lowers it on opening.

In the SelfMoney setter I assign the selection only when the result differs from the current one. Balance updates can arrive before Init, and at that stage the choice and the selection are both at position 0, so such an update leaves the highlights alone. OnSelectedChanged assigns unconditionally, so opening the panel still sets the highlight even when position 0 is picked.

A test should pin the drop from 100000 to 10000 at a balance of 50000, the return at 250000 with no climb beyond the choice, and the exact match at 100000. It should also cover a balance of 500 keeping the 1000 chip, a tap on an unaffordable chip, and the opening picks for 6000 and 5000. The description at the top of the class needs a sentence on this as well, since it speaks of the selection changing only through OnSelectedChanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the betting chip panel, with six fixed chip amounts, the highlighted chip, and labels for
  * the current bet, own money and the bet limit. Init sets the balance and preselects a chip, and
- * OnSelectedChanged changes the selection later. The other helpers map an amount to a chip prefab
- * type, or split a sum into chips.
+ * OnSelectedChanged changes the selection later. While the balance does not cover the chosen chip,
+ * the largest covered one is selected in its place. The other helpers map an amount to a chip
+ * prefab type, or split a sum into chips.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// chip prefab type.
     /// </summary>
     private List<long> MultiIndexMoneyMap = new List<long> { 1000, 5000, 10000, 100000, 500000, 1000000 };
+    /// <summary>
+    /// Index of the chip last picked by the player or preselected by Init. SelectedChip is lower
+    /// than this while the balance does not cover it, and never higher.
+    /// </summary>
+    private int _chosenChip;
     private int _selectedChip;
     private int SelectedChip
     {
@@ -64,29 +70,50 @@
             // Also copies the balance into the shared player info when both exist.
             if(Global.Instance != null && Global.Instance.PlayerInfo != null) Global.Instance.PlayerInfo.money = value;
             SelfMoneyText.text = Utility.ConvertNumber2String(value);
+            // Leaves the highlights alone unless the new balance really changes the chip.
+            int covered = GetCoveredChip();
+            if (covered != SelectedChip)
+            {
+                SelectedChip = covered;
+            }
         }
     }
 
     public void OnSelectedChanged(int index)
     {
-        SelectedChip = index;
+        _chosenChip = index;
+        SelectedChip = GetCoveredChip();
+    }
+
+    // Largest chip that is not above the chosen one and that the balance pays for: with 100000
+    // chosen, a balance of 50000 gives 10000. Chip 0 is the answer when no chip is covered.
+    private int GetCoveredChip()
+    {
+        int index = _chosenChip;
+        while (index > 0 && MultiIndexMoneyMap[index] > SelfMoney)
+        {
+            --index;
+        }
+        return index;
     }
 
     public void Init(long money, long limit)
     {
         SelfMoney = money;
         MaxBetLimit.text = string.Format(Word.DiceMaxBetLimit, Utility.ConvertNumber2String(limit));
-        SelectedChip = 0;
+        int preselected = 0;
         // Selects the largest chip strictly below money: 6000 selects 5000, and at 1000 or less
-        // chip 0 stays selected.
+        // chip 0 is selected.
         for (int i = 5; i >= 0; --i)
         {
             if (money > MultiIndexMoneyMap[i])
             {
-                SelectedChip = i;
+                preselected = i;
                 break;
             }
         }
+        // Counts as the chosen chip until the player picks another one.
+        OnSelectedChanged(preselected);
     }
 
     public DiceFactory.PrefabTypeEnum GetChipTypeByMoney(long money)
